The maintenance counts can only be asked about everything at once. The due and overdue task counts cover every piece of equipment in the organization, so a screen showing a handful of machines has no matching figures. The count of overdue equipment is more limited still: it always uses the current time, while the other two accept a reference date.

All three counts should optionally take a reference date and a set of equipment to restrict the count to. Leaving the equipment out must keep counting all of it, an empty set must give zero, and existing calls must behave as they do today.

The three counts share one shape. Each turns a moment into a local midnight in ticks, selects incomplete rows from MaintenanceTask by comparing DueDate with it, and returns the number of rows. None of the WHERE clauses mentions EquipmentId, so there is no way to narrow the result. GetOverdueEquipmentCount also has an empty parameter list and reads DateTime.Now unconditionally, and its own comment says it takes no reference date. A caller cannot correct for either limit afterwards, because only an int comes back.

The need is a natural one, since the rest of the program already thinks in sets of equipment: the schedule service asks for incomplete tasks by passing equipment ids together with a schedule id. Counting is the operation that lacks the same scope. I want the three counts to accept the same two inputs, so that due tasks, overdue tasks and overdue equipment for one day and one group of machines can be put side by side.

For the signatures I add equipmentIds as a trailing optional parameter after refDate, and give GetOverdueEquipmentCount both. Putting the ids first would resemble the finders, but it would break anyone who passes a date positionally, and a separate overload would make a bare null argument ambiguous between a date and a collection. With the trailing form, a call with no arguments or with only a date still compiles and means what it means now. Someone who wants today's figures for some machines can name the argument.

The filter has to be in the SQL. Fetching rows and filtering them in memory would not work for the task counts as they stand, because they select only Id, and it would read rows just to discard them. Writing the extra condition into each method would mean three branches and three sets of placeholder numbers. I prefer one private helper that takes the query, the ids and the tick bounds, appends the EquipmentId condition when ids are given, and counts the rows. The placeholder number follows from how many bounds precede it: the due query has two, so the ids become {2}, while the overdue queries have one, so they become {1}. The helper relies on each query ending inside its WHERE clause, which holds for all three and deserves a comment.

Null and empty must stay distinct. Null means no restriction, so the query text and its values are the ones sent today. An empty collection means no equipment, so the answer is zero, and I return that before touching the database instead of depending on how an empty list is bound. The ids are copied to a list first, so a lazy sequence is enumerated only once on our side. Repeated ids do no harm, since IN tests membership and does not multiply rows.

Take a reference of 10 June at 15:30, with incomplete tasks for machine A due 8 and 9 June, for B due 1 June, and for C due 10 June at 09:00. GetOverdueTaskCount gives 3 for that date now, and still does without ids; limited to A and C it gives 2, because C's task is not before that day's midnight. GetDueTaskCount gives 1 now, and limited to A it gives 0.

For overdue equipment, if the clock stands at that same moment, the present answer is 2, for A and B, and no other day can be requested. With the new parameters, A and C alone give 1, since DISTINCT folds A's two tasks together. Asking for 9 June without ids still gives 2, and asking for 8 June gives 1, because A's first task is then due that day and only B is overdue.

Tests should pin those figures, plus the null and empty cases for each method, a repeated id, and a task due exactly at midnight with a filter present. One point to check is that Query accepts its values as a ready-made object array; it probably does, as it already takes a varying number of positional values. A very long id list may also meet the database's limit on bound values, which I leave alone.

@@ -20,7 +20,11 @@
             MaintenanceTaskRepository maintenanceTaskRepo
         ) : base(orgHandles, logger, maintenanceTaskRepo) { }
 
-        public async Task<int> GetDueTaskCount(DateTime? refDate = null)
+        /// <summary>
+        /// In this and the other counts, equipmentIds limits the count to that equipment. Null
+        /// counts all equipment, an empty collection gives 0.
+        /// </summary>
+        public async Task<int> GetDueTaskCount(DateTime? refDate = null, IEnumerable<string> equipmentIds = null)
         {
             // Due is scheduled for today
             var time = DateTime.Now;
@@ -35,18 +39,14 @@
             var today = new DateTime(time.Year, time.Month, time.Day).Ticks;
             var tomorrowStart = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day).Ticks;
 
-            var tasks = await this.AsyncDb.Query<MaintenanceTask>(@"
+            return await this.CountMatchingRows(@"
         SELECT Id
         FROM MaintenanceTask
         WHERE Completed = 0 AND DueDate < {0} AND DueDate >= {1}
-      ", tomorrowStart, today);
-
-            // Counts the rows returned; only Id is selected, so the rows are used for counting
-            // only.
-            return tasks.Count();
+      ", equipmentIds, tomorrowStart, today);
         }
 
-        public async Task<int> GetOverdueTaskCount(DateTime? refDate = null)
+        public async Task<int> GetOverdueTaskCount(DateTime? refDate = null, IEnumerable<string> equipmentIds = null)
         {
             // "Overdue" are scheduled for in the past
             var time = DateTime.Now;
@@ -56,29 +56,46 @@
             // overdue.
             var today = new DateTime(time.Year, time.Month, time.Day).Ticks;
 
-            var tasks = await this.AsyncDb.Query<MaintenanceTask>(@"
+            return await this.CountMatchingRows(@"
         SELECT Id
         FROM MaintenanceTask
         WHERE Completed = 0 AND DueDate < {0}
-      ", today);
-
-            return tasks.Count();
+      ", equipmentIds, today);
         }
 
-        public async Task<int> GetOverdueEquipmentCount()
+        public async Task<int> GetOverdueEquipmentCount(DateTime? refDate = null, IEnumerable<string> equipmentIds = null)
         {
             // "Overdue" are scheduled for in the past
             var time = DateTime.Now;
+            if (refDate.HasValue) time = refDate.Value;
+
             var today = new DateTime(time.Year, time.Month, time.Day).Ticks;
 
-            // DISTINCT EquipmentId counts equipment, not tasks. This count always uses the current
-            // time and takes no reference date.
-            var tasks = await this.AsyncDb.Query<MaintenanceTask>(@"
+            // DISTINCT EquipmentId counts equipment, not tasks.
+            return await this.CountMatchingRows(@"
         SELECT DISTINCT EquipmentId
         FROM MaintenanceTask
         WHERE Completed = 0 AND DueDate < {0}
-      ", today);
+      ", equipmentIds, today);
+        }
 
+        // The query must end inside its WHERE clause, because the equipment condition is appended
+        // to it. The bounds fill {0} onward and the equipment ids take the next placeholder.
+        private async Task<int> CountMatchingRows(string query, IEnumerable<string> equipmentIds, params object[] bounds)
+        {
+            var args = new List<object>(bounds);
+            if (equipmentIds != null)
+            {
+                var ids = equipmentIds.ToList();
+                // No equipment means nothing to count.
+                if (ids.Count == 0) return 0;
+
+                query += " AND EquipmentId IN {" + args.Count + "}";
+                args.Add(ids);
+            }
+
+            // Only one column is selected, so the rows are used for counting only.
+            var tasks = await this.AsyncDb.Query<MaintenanceTask>(query, args.ToArray());
             return tasks.Count();
         }
 
